The three-button box from `ShowChoices` can only be given its text and its three button labels. Its title bar is always empty, it never shows an icon, Enter always answers Yes, and it always opens over whichever window is active. Our other message boxes take captions, icons and owner windows, so a risky question asked with custom labels looks unfinished and is easily confirmed by accident. Callers should be able to give a caption, a standard icon, the answer Enter gives, and an owner window. A window not yet shown must not stop the box from appearing. Existing calls must behave as they do today.

`ShowChoices` exists because the system message box cannot have its buttons renamed. It builds a small `Window` by hand, puts a `TextBlock` over a row of three buttons, and returns Yes, No or Cancel. Building the window by hand also means that nothing the system box gives for free is there unless this method sets it. That is where the gap comes from: the signature takes `text`, `yesText`, `noText` and `cancelText`, and there is no way to say anything more.

Four things are missing. The window initializer sets no `Title`, so the title bar stays blank. The content is only text and buttons, so a warning looks the same as a neutral question. `IsDefault` compares each choice with `MessageBoxResult.Yes`, so Enter always takes the first answer. And `Owner` is always `ActiveWindow.Get`, which is probably right most of the time but leaves a caller that knows its own window unable to say so.

Elsewhere in the program, callers already use these things with the ordinary boxes: the surface adjustment question passes a caption and the Hand icon, and an import message passes its owner window and a caption. Moving such a question to custom labels today means losing all of that. The starting answer matters most to me, because custom labels tend to be used when Yes and No are not clear enough, and those are the questions where a reflexive Enter does harm.

I could add optional parameters to the existing method. Calls would still compile, but the method's signature would change for any assembly already built against it, and this is a shared library. I prefer to keep the four-argument method exactly as it is declared and let it forward to a fuller overload, passing an empty caption, no icon, Yes as the starting answer and no owner. Those values spell out the present behaviour in one place, and the two argument counts are far enough apart that no call becomes ambiguous.

Threading needs care once an owner comes in. At present the method takes the application's dispatcher and re-invokes itself there when called from another thread. A WPF window belongs to the thread that created it, and that need not be the application's main thread. So the dispatcher has to come from the owner when one is given, and from the application otherwise. The recursive call must also carry all eight arguments; forwarding only the first four would quietly drop the caption, icon, starting answer and owner for every background caller.

The owner brings another trap. WPF throws when `Owner` is set to a window that has never been shown, and a caller might well ask its question while its own window is still being constructed. Losing the question to an exception is worse than opening it over a different window. I therefore use the given owner only if it is loaded, and fall back to `ActiveWindow.Get` otherwise. With no owner at all, the same expression yields the active window, as today.

For the starting answer, only Yes, No and Cancel have a button here, while `MessageBoxResult` also has None and OK. If I compared the raw argument with each choice, passing OK would leave no default button, and Enter would do nothing. Treating anything other than No or Cancel as Yes keeps one default button in every case. Choosing Cancel makes the same button both `IsDefault` and `IsCancel`, which WPF allows: Enter and Escape then give the same answer.

I leave keyboard focus alone. The box relies on `IsDefault` today rather than on focusing a button, and moving focus would also make the space bar answer the question for existing callers. Changing which button is the default is enough to decide what Enter does when the box opens.

For the icon I want the pictures Windows itself supplies, not image files of our own. The managed `SystemIcons` class would do, but it lives in the drawing library, and I would have to check that the project references it. Calling `LoadIcon` from user32 avoids that question. The numbers 32513 to 32516 are the documented identifiers for the error, question, warning and information icons. Icons loaded this way are shared by the system, so they must not be destroyed, and there is no handle to clean up. `CreateBitmapSourceFromHIcon` then turns the handle into something an `Image` can show.

`MessageBoxImage` has several names for the same value: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. A switch over the four distinct values therefore covers them all, and repeating an alias would not even compile. None falls to the default branch and returns null, as does a handle that could not be loaded. In both cases the box simply has no picture; a missing decoration should not block a question.

The layout has to make room for the picture without disturbing the plain case. The text moves into a horizontal row that holds the icon, if any, and then the text. The 10-unit gap below the text moves to the row, so an icon taller than one line of text keeps the same distance from the buttons. A horizontal `StackPanel` offers its children unlimited width, but the text block's `MaxWidth` of 400 still makes long text wrap. Centring the text vertically only shows when the icon is taller than it; with no icon, the row is exactly as high as the text.

Take a call with the text "Replace the surface?" and the labels "Replace", "Keep both" and "Cancel". Under the present lines the title is empty, no icon appears, and Enter returns Yes. Through the forwarding method the same call gets an empty title, a null icon source and Yes as the starting answer, so it comes out the same. If the caller adds the caption "Import", the Warning icon, No and its own loaded window, the title reads "Import", icon 32515 stands beside the text, the box is centred over that window, and Enter returns No. Escape and closing the box still return Cancel.

A second case is a starting answer of OK with a null caption. The caption becomes an empty string, as it would without one, and the starting answer becomes Yes, so Enter presses "Replace". A very long caption may be cut off by the title bar, since the window takes its width from its content. I accept that, because the question itself belongs in the text.

Tests should run on an STA thread and pin down the returned answers: Enter for each of the three starting answers and for OK, and Escape giving Cancel whatever the starting answer. They should also check that the four-argument call has an empty title and no image, that each of the four icon kinds yields an image, that a call from a background thread keeps its caption and owner, and that an owner not yet shown still lets the box open. The wording of both summaries should state the defaults, so that a caller can choose between the two methods without reading their bodies.

@@ -7,6 +7,15 @@
     /// </summary>
     public static class MessageBoxHelper
     {
+        // Numbers of the standard icons that Windows supplies for message boxes.
+        private const int ErrorIcon = 32513;
+        private const int QuestionIcon = 32514;
+        private const int WarningIcon = 32515;
+        private const int InformationIcon = 32516;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "LoadIconW")]
+        private static extern System.IntPtr LoadIcon(System.IntPtr instance, System.IntPtr name);
+
         /// <summary>
         /// Shows the box and waits for the answer.
         /// </summary>
@@ -56,22 +65,39 @@
 
         /// <summary>
         /// Shows the text with three buttons labelled yesText, noText and cancelText and waits:
-        /// they answer Yes, No and Cancel; closing the box answers Cancel.
+        /// they answer Yes, No and Cancel; closing the box answers Cancel. The box has no caption
+        /// and no icon, Enter answers Yes, and it opens over the active window.
         /// </summary>
         public static MessageBoxResult ShowChoices(string text, string yesText, string noText, string cancelText)
         {
-            var dispatcher = Application.Current?.Dispatcher;
+            return ShowChoices(text, yesText, noText, cancelText, string.Empty, MessageBoxImage.None, MessageBoxResult.Yes, null);
+        }
+
+        /// <summary>
+        /// Shows the text with three labelled buttons, with a caption, an icon and the answer that
+        /// Enter gives (Yes, unless defaultResult is No or Cancel), and waits for the answer.
+        /// The box opens over the owner window, or over the active window when no owner is given
+        /// or the owner has not been shown yet. Closing the box answers Cancel.
+        /// </summary>
+        public static MessageBoxResult ShowChoices(string text, string yesText, string noText, string cancelText, string caption, MessageBoxImage icon, MessageBoxResult defaultResult, Window owner)
+        {
+            var dispatcher = owner?.Dispatcher ?? Application.Current?.Dispatcher;
             if (dispatcher != null && !dispatcher.CheckAccess())
-                return dispatcher.Invoke(() => ShowChoices(text, yesText, noText, cancelText));
+                return dispatcher.Invoke(() => ShowChoices(text, yesText, noText, cancelText, caption, icon, defaultResult, owner));
 
             var result = MessageBoxResult.Cancel;
+            var startAnswer = defaultResult == MessageBoxResult.No || defaultResult == MessageBoxResult.Cancel
+                ? defaultResult
+                : MessageBoxResult.Yes;
             var window = new Window
             {
+                Title = caption ?? string.Empty,
                 SizeToContent = SizeToContent.WidthAndHeight,
                 ResizeMode = ResizeMode.NoResize,
                 ShowInTaskbar = false,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Owner = ActiveWindow.Get
+                // WPF throws when the owner is a window that has not been shown yet.
+                Owner = owner != null && owner.IsLoaded ? owner : ActiveWindow.Get
             };
             var buttons = new System.Windows.Controls.StackPanel
             {
@@ -85,7 +111,7 @@
                     Content = choice.Item1,
                     MinWidth = 75,
                     Margin = new Thickness(5, 0, 0, 0),
-                    IsDefault = choice.Item2 == MessageBoxResult.Yes,
+                    IsDefault = choice.Item2 == startAnswer,
                     IsCancel = choice.Item2 == MessageBoxResult.Cancel
                 };
                 var answer = choice.Item2;
@@ -97,13 +123,31 @@
                 buttons.Children.Add(button);
             }
             var panel = new System.Windows.Controls.StackPanel { Margin = new Thickness(10) };
-            panel.Children.Add(new System.Windows.Controls.TextBlock
+            var message = new System.Windows.Controls.StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            var iconSource = GetIconSource(icon);
+            if (iconSource != null)
+            {
+                message.Children.Add(new System.Windows.Controls.Image
+                {
+                    Source = iconSource,
+                    Width = SystemParameters.IconWidth,
+                    Height = SystemParameters.IconHeight,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Margin = new Thickness(0, 0, 10, 0)
+                });
+            }
+            message.Children.Add(new System.Windows.Controls.TextBlock
             {
                 Text = text ?? string.Empty,
                 TextWrapping = TextWrapping.Wrap,
                 MaxWidth = 400,
-                Margin = new Thickness(0, 0, 0, 10)
+                VerticalAlignment = VerticalAlignment.Center
             });
+            panel.Children.Add(message);
             panel.Children.Add(buttons);
             window.Content = panel;
             window.ShowDialog();
@@ -111,6 +155,36 @@
         }
 
         /// <summary>
+        /// Gives the standard Windows picture for the icon, or null when there is none to show.
+        /// </summary>
+        private static System.Windows.Media.ImageSource GetIconSource(MessageBoxImage icon)
+        {
+            int number;
+            switch (icon)
+            {
+                case MessageBoxImage.Error:
+                    number = ErrorIcon;
+                    break;
+                case MessageBoxImage.Question:
+                    number = QuestionIcon;
+                    break;
+                case MessageBoxImage.Warning:
+                    number = WarningIcon;
+                    break;
+                case MessageBoxImage.Information:
+                    number = InformationIcon;
+                    break;
+                default:
+                    return null;
+            }
+            // The system shares these icons, so the handle must not be destroyed.
+            var handle = LoadIcon(System.IntPtr.Zero, new System.IntPtr(number));
+            if (handle == System.IntPtr.Zero)
+                return null;
+            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        /// <summary>
         /// Shows the box without waiting, as ShowNonblocking, and hands the answer to the callback
         /// once the user has given it.
         /// </summary>
